The enum flags checkbox helper renders a row of bare checkboxes. Nothing beside a box says which flag it stands for, and a view cannot add the text itself because all the boxes come back as one string. Let a view ask for readable, clickable text with each checkbox, using a friendlier wording where the enum member declares one. Views that do not ask must get today's markup.

CheckBoxEnumFlagFor builds one input tag per enum value, appends each to a StringBuilder and returns the whole run as a single MvcHtmlString. Apart from the checked attribute on those that are set, the only thing that tells the boxes apart is the value attribute, which holds the flag as a number. A person looking at the page sees boxes that differ only in whether they are ticked, and the view has no place to slip text between them because the string arrives already joined. The text therefore has to be written where the inputs are written.

I make this an optional trailing parameter, showLabels, defaulting to false. Calls that pass the present four arguments still compile and still go down the path that appends the self-closing input alone. Switching text on for everyone would be simpler, but it would alter pages that may already lay out their own captions. A separate helper would have to repeat the property lookup and the tag building for the sake of one wrapper.

For the markup, I put the input inside the label element rather than placing a label next to it with a for attribute. The latter needs a distinct id on every box, and inventing ids could clash with others on the page. Wrapping makes the text clickable without any id, and the input's own name and value stay as they are, so what the form posts should not change. The text comes from the member's DescriptionAttribute when there is one, otherwise from the member name. That needs the enum type as well as its values, so I keep the type in a local instead of using it only inside the GetValues call. Because the text is placed in InnerHtml, which is taken as markup, it goes through HttpUtility.HtmlEncode first.

Take an enum with Read = 1 and Write = 2, where Write carries the description "Write & share". Today the second box is just an input whose value is "2", and no word for it appears anywhere in the output. With showLabels set to true the same input sits in a label followed by a space and "Write &amp; share" in the source, which the browser shows as "Write & share". The first box has no description, so its text is "Read". With showLabels left out, both come out as plain inputs, as now.

Two members sharing one number are an awkward case: the lookup goes from number to name, so both boxes would show the same text. They also post the same value, so I accept that. A test should pin down that omitting the argument gives output with no label element, that a described member shows its description and an undescribed one its name, that special characters in a description are encoded, and that the input inside the label is identical to the one rendered without it.

@@ -44,7 +44,8 @@
 		/// <param name="expression">An expression that identifies the object that contains the properties to render.</param>
 		/// <param name="enumValue">An enum value can be or'd together.</param>
 		/// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
-		public static MvcHtmlString CheckBoxEnumFlagFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Enum enumValue, object htmlAttributes)
+		/// <param name="showLabels">True to wrap each checkbox in a label element with the text of its flag.</param>
+		public static MvcHtmlString CheckBoxEnumFlagFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Enum enumValue, object htmlAttributes, bool showLabels = false)
 		{
 			
 			MemberExpression body = expression.Body as MemberExpression;
@@ -59,7 +60,8 @@
 			}
 
 			// Get info about the type of the generic enum - and it's values
-			var values = Enum.GetValues(propertyInfo.GetValue(htmlHelper.ViewData.Model, null).GetType());
+			Type enumType = propertyInfo.GetValue(htmlHelper.ViewData.Model, null).GetType();
+			var values = Enum.GetValues(enumType);
 			var sb = new StringBuilder();
 
 			string name = ExpressionHelper.GetExpressionText(expression);
@@ -87,11 +89,33 @@
 					// back.
 					tag.Attributes.Add("value", i.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-					sb.Append(tag.ToString(TagRenderMode.SelfClosing));
+					string input = tag.ToString(TagRenderMode.SelfClosing);
+					if (showLabels)
+					{
+						// The input sits inside its label, so the text is clickable without the
+						// checkboxes needing unique ids.
+						TagBuilder label = new TagBuilder("label");
+						label.InnerHtml = input + " " + HttpUtility.HtmlEncode(GetFlagText(enumType, i));
+						input = label.ToString();
+					}
+
+					sb.Append(input);
 				}
 			}
 			return new MvcHtmlString(sb.ToString());
 		}
 
+		/// <summary>Returns the text for a flag: the description of the enum member if it has one, otherwise its name.</summary>
+		/// <param name="enumType">The type of the flags enum.</param>
+		/// <param name="value">The value of one member of the enum.</param>
+		private static string GetFlagText(Type enumType, uint value)
+		{
+			string memberName = Enum.GetName(enumType, value);
+			var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+				enumType.GetField(memberName), typeof(System.ComponentModel.DescriptionAttribute));
+
+			return description == null ? memberName : description.Description;
+		}
+
 	}
 }
